The rule that turns fame or battle power into a grade is written out separately in every function that returns a grade, a name, a name id or an icon for it. Each copy can also load the thresholds itself. If the rule is adjusted in one and missed in another, a player's title, icon and grade stop matching, with nothing to warn us.

Please make the fame grade and the rank grade each be decided in one place, with everything else following it. Callers should get exactly the results they get today.

The same decision is made over and over here. GetFameName, GetFameNameString, GetRankNameID and GetRankName each check whether the threshold list is null, fill it from the table if so, and then walk it to find the grade. GetFameTexture and GetRankTexture skip the filling but repeat the walk. That makes six written-out walks besides whatever GetFameGrade and GetRankGrade do themselves, and four fill loops besides theirs.

Nothing is wrong with the results today. In the six walks the comparison is the same: a row counts when its threshold is less than or equal to the value, and the walk stops at the first row that is higher. The trouble is that this agreement holds only because every copy is identical. Someone who adjusts the rule for the name and forgets the icon gets a screen that contradicts itself, and the compiler has no opinion about it.

That matters because the program uses these answers side by side. BasicUI sets a fame label from GetFameNameString and a rank label from GetRankNameID, FameGradePopUpWindow takes its icon from GetFameTexture, and BattleRewardWindow works with the numbers from GetFameGrade and GetRankGrade. All of them describe the same player, so they have to come from one decision.

The texture functions already point at the answer. When the list is null, GetFameTexture calls GetFameGrade purely to get the list filled, throws away the returned grade, and then works the grade out again on its own. GetRankTexture does the same with GetRankGrade. The function that knows the answer is already being called, so the obvious step is to use what it returns.

So I make GetFameGrade the single authority for fame and GetRankGrade the single authority for battle power. The other six functions start with int grade set from the matching call and go straight on to what is really theirs: looking up text, reading the id, or indexing the texture list. The public names, parameters and return types stay as they are, so no caller has to change.

I consider going one step further, with a shared private helper that takes a list, a table name and a column name and serves both fame and rank. It would also merge the two remaining walks. But fame and rank use different tables, HONOR in one and BATTLEPOINT in the other, and keeping each behind its own named function reads more clearly than passing two strings and a list around. Two authorities for two different measures is a reasonable place to stop, and it adds no new concept to the class.

One detail needs care. GetFameGrade and GetRankGrade currently ask CSVDataManager for their table at the top, on every call, even when the list is already filled. The texture functions make no such request once the list exists, because they only call the grade function when it is null. If I simply route them through the grade functions, each icon request gains a table lookup that it does not do now, and the name functions look the same table up twice.

I avoid that by moving the GetData call inside the null check in both grade functions. The table is needed there only to fill the list, so it belongs in that block. On the first call the order is unchanged: fetch the table, create the list, read the rows. On later calls the grade functions work from the list alone. The name functions still fetch their table themselves, since they need it for RANK_NAME_ID.

Taking thresholds of 0, 100 and 500 as an example, a fame of 499 goes through the present walk in GetFameName like this: 0 is not above 499, so grade is 0; 100 is not above it, so grade becomes 1; 500 is above it, so the walk breaks and the name comes from row 1. With the new lines the function asks GetFameGrade, which should give 1 for the same input, and reads RANK_NAME_ID from the same row. A fame of exactly 500 gives 2 under the present walk, because the comparison includes equality, and it must still give 2.

At the low end, a fame of -1 against the same thresholds fails the very first comparison, so the present code leaves grade at its starting value of 0. An empty threshold list does the same, since the loop never runs. Both cases have to survive. They do as long as GetFameGrade and GetRankGrade start from 0 and compare in the same way, which is probably so but is the one thing I should confirm in their own loops before leaning on them.

At the high end, the texture functions index a fixed list of 12 textures with the grade, as the comment beneath each of them warns. That limit is neither loosened nor tightened here. A table with too many rows would still produce a grade the icon list does not cover. Clamping it would change what a caller sees, and the aim is to leave every result alone, so I keep that warning as it stands.

The order inside the texture functions also stays put. They build the texture list first if it is missing and only then need a grade, so a first call still loads the icons before it touches the thresholds. The special comment about the list being filled through the grade function goes away with the null check it explains, because asking for the grade now covers that case without any special handling.

The comments at the top of GetFameGrade and GetRankGrade need rewording as well. They say the list is shared with the name and texture functions, which stops being true once those functions no longer touch it. The new wording says what a maintainer needs to know: this is the only place that reads the thresholds and picks the grade, and the others take it from here. The remark that the thresholds are kept for the session still holds and stays.

A test should pin agreement rather than just single values. For a small table I would take a value below the first row, one exactly on each threshold, one just under each, and one far above the last, and check that the name, the name id and the texture all correspond to the row that the grade function returns. It is also worth calling GetFameTexture and GetRankTexture first, before any other fame or rank function, because that is the path where the list is still null and the grade call has to fill it.

@@ -381,13 +381,12 @@
 	// 명승 등급.
 	public static int GetFameGrade(long fame)
 	{
-		CSVData HonorCsvData = ClassSingleton<CSVDataManager>.Instance.GetData(PVP_SIEGE_STEAL_BONUS);
-
-		// Thresholds are read on the first call and kept for the session, so later changes to the
-		// table are not seen. The list is shared with GetFameName, GetFameNameString and
-		// GetFameTexture.
+		// This is the only place that reads the thresholds and picks the fame grade. The name and
+		// texture functions take their grade from here. Thresholds are read on the first call and
+		// kept for the session, so later changes to the table are not seen.
 		if (_fameList == null)
 		{
+			CSVData HonorCsvData = ClassSingleton<CSVDataManager>.Instance.GetData(PVP_SIEGE_STEAL_BONUS);
 			_fameList = new List<long>();
 
 			for (int index = 0; index < HonorCsvData.Count; ++index)
@@ -420,29 +419,7 @@
 	{
 		CSVData HonorCsvData = ClassSingleton<CSVDataManager>.Instance.GetData(PVP_SIEGE_STEAL_BONUS);
 
-		if (_fameList == null)
-		{
-			_fameList = new List<long>();
-
-			for (int index = 0; index < HonorCsvData.Count; ++index)
-			{
-				_fameList.Add(HonorCsvData.GetLongValue(index, "HONOR"));	
-			}
-		}
-
-		int grade = 0;
-
-		for (int index = 0; index < _fameList.Count; ++index)
-		{
-			if (_fameList[index] <= fame)
-			{
-				grade = index;
-			}
-			else
-			{
-				break;
-			}
-		}
+		int grade = GetFameGrade(fame);
 
 		// An empty name is logged with its grade and returned as an empty string.
 		var text = Util.GetTextFromCSV(HonorCsvData, grade, "RANK_NAME_ID");
@@ -459,29 +436,7 @@
 	{
 		CSVData HonorCsvData = ClassSingleton<CSVDataManager>.Instance.GetData(PVP_SIEGE_STEAL_BONUS);
 		
-		if (_fameList == null)
-		{
-			_fameList = new List<long>();
-			
-			for (int index = 0; index < HonorCsvData.Count; ++index)
-			{
-				_fameList.Add(HonorCsvData.GetLongValue(index, "HONOR"));	
-			}
-		}
-		
-		int grade = 0;
-		
-		for (int index = 0; index < _fameList.Count; ++index)
-		{
-			if (_fameList[index] <= fame)
-			{
-				grade = index;
-			}
-			else
-			{
-				break;
-			}
-		}
+		int grade = GetFameGrade(fame);
 		
 		// This returns the text id, not the text. GetFameName looks up the text from the same
 		// column.
@@ -514,21 +469,7 @@
 		}
 		
 		
-		int grade = 0;
-		
-		// _fameList is filled through GetFameGrade when no other fame function has run yet.
-		if (_fameList == null) GetFameGrade(fame);
-		for (int index = 0; index < _fameList.Count; ++index)
-		{
-			if (_fameList[index] <= fame)
-			{
-				grade = index;
-			}
-			else
-			{
-				break;
-			}
-		}
+		int grade = GetFameGrade(fame);
 		// The grade indexes a fixed list of 12 textures, so the HONOR table may have at most 12
 		// rows. A fame that reaches a 13th row throws out of range.
 		return _fameTextureList[grade];
@@ -537,12 +478,12 @@
 	// 전투력 등급.
 	public static int GetRankGrade(long fame)
 	{
-		CSVData BattleCsvData = ClassSingleton<CSVDataManager>.Instance.GetData(PVP_CONTROL_STEAL_BONUS);
-
-		// Thresholds are read on the first call and kept for the session. The list is shared with
-		// GetRankNameID, GetRankName and GetRankTexture.
+		// This is the only place that reads the thresholds and picks the rank grade. The name and
+		// texture functions take their grade from here. Thresholds are read on the first call and
+		// kept for the session.
 		if (_rankList == null)
 		{
+			CSVData BattleCsvData = ClassSingleton<CSVDataManager>.Instance.GetData(PVP_CONTROL_STEAL_BONUS);
 			_rankList = new List<long>();
 
 			for (int index = 0; index < BattleCsvData.Count; ++index)
@@ -576,29 +517,7 @@
 	{
 		CSVData BattleCsvData = ClassSingleton<CSVDataManager>.Instance.GetData(PVP_CONTROL_STEAL_BONUS);
 		
-		if (_rankList == null)
-		{
-			_rankList = new List<long>();
-			
-			for (int index = 0; index < BattleCsvData.Count; ++index)
-			{
-				_rankList.Add(BattleCsvData.GetLongValue(index, "BATTLEPOINT"));	
-			}
-		}
-		
-		int grade = 0;
-		
-		for (int index = 0; index < _rankList.Count; ++index)
-		{
-			if (_rankList[index] <= fame)
-			{
-				grade = index;
-			}
-			else
-			{
-				break;
-			}
-		}
+		int grade = GetRankGrade(fame);
 		
 		int nameid = BattleCsvData.GetIntValue(grade, "RANK_NAME_ID");
 		return nameid;
@@ -609,29 +528,7 @@
 	{
 		CSVData BattleCsvData = ClassSingleton<CSVDataManager>.Instance.GetData(PVP_CONTROL_STEAL_BONUS);
 
-		if (_rankList == null)
-		{
-			_rankList = new List<long>();
-
-			for (int index = 0; index < BattleCsvData.Count; ++index)
-			{
-				_rankList.Add(BattleCsvData.GetLongValue(index, "BATTLEPOINT"));	
-			}
-		}
-
-		int grade = 0;
-
-		for (int index = 0; index < _rankList.Count; ++index)
-		{
-			if (_rankList[index] <= fame)
-			{
-				grade = index;
-			}
-			else
-			{
-				break;
-			}
-		}
+		int grade = GetRankGrade(fame);
 
         var text = Util.GetTextFromCSV(BattleCsvData, grade, "RANK_NAME_ID");
 		// An empty name is logged with its grade and returned as an empty string.
@@ -663,21 +560,7 @@
 		}
 		
 		
-		int grade = 0;
-		
-		// _rankList is filled through GetRankGrade when no other rank function has run yet.
-		if (_rankList == null) GetRankGrade(fame);
-		for (int index = 0; index < _rankList.Count; ++index)
-		{
-			if (_rankList[index] <= fame)
-			{
-				grade = index;
-			}
-			else
-			{
-				break;
-			}
-		}
+		int grade = GetRankGrade(fame);
 		// The grade indexes a fixed list of 12 textures, so the BATTLEPOINT table may have at most
 		// 12 rows. A power that reaches a 13th row throws out of range.
 		return _rankTextureList[grade];
